The LLDP popup for a physical adapter comes up with no content when the host answers the network hint query but includes no entry for that adapter. The user should get the "cannot be retrieved" message there, as when the query returns nothing, so a blank window is never mistaken for an answer.

The code asks for hints for one device and then handles two outcomes at different levels. A null networkHintList goes to the outer else and calls ShowLldpCannotBeRetrieved. A non-null list is walked, and everything shown to the user happens inside the branch where networkHint.Device equals mPNic.Device. If that comparison never holds, the loop simply ends, the else does not apply because the list exists, and neither information nor a message is added.

The cause is that "no list" stands in for "no hint for this adapter", though it is only one way to get there. I want to separate finding the hint from presenting it: the loop only remembers the matching hint in pNicHint and stops, and a single decision afterwards covers every outcome. A flag set inside the loop would also work, but it would leave the presentation spread over two nesting levels, which is how this gap arose. I choose the "cannot be retrieved" message over ShowLldpNotAvailable, because the latter is used when the adapter's hint did arrive and its LldpInfo is null. With no hint at all, we know nothing about LLDP on that adapter.

Take an adapter vmnic1. If the query gives an empty list, or a list holding only vmnic0, the present lines add nothing to the popup; with the new lines pNicHint stays null and ShowLldpCannotBeRetrieved runs once. If the list holds vmnic1 with LLDP data, InitInfo and then InitDeviceCapability run, in the same order as today. If vmnic1 is there with a null LldpInfo, the not-available message still appears.

The first matching hint still wins, since the loop breaks on it, and the presentation stays inside the try, so an exception from it reaches the same catch. The constructor keeps its parameters, so the diagram code that opens the popup is unaffected. A test should pin down the empty list and the list with only another device, each expecting exactly one message, alongside the null list and the two matching cases.

@@ -58,30 +58,31 @@
          try
          {
             PhysicalNic.NetworkHintArray networkHintList = mNetworkSystem.QueryNetworkHint( deviceList );
+            PhysicalNic.NetworkHint pNicHint = null;
             if ( null != networkHintList )
             {
                foreach ( PhysicalNic.NetworkHint networkHint in networkHintList )
                {
                   if ( networkHint.Device == mPNic.Device )
                   {
-                     PhysicalNic.LldpInfo lldpInfo = networkHint.LldpInfo;
-                     if ( null != lldpInfo )
-                     {
-                        InitInfo( lldpInfo );
-                        InitDeviceCapability( mDeviceCapability );
-                        break;
-                     }
-                     else
-                     {
-                        ShowLldpNotAvailable();
-                        break;
-                     }
+                     pNicHint = networkHint;
+                     break;
                   }
                }
             }
+
+            if ( null == pNicHint )
+            {
+               ShowLldpCannotBeRetrieved();
+            }
+            else if ( null != pNicHint.LldpInfo )
+            {
+               InitInfo( pNicHint.LldpInfo );
+               InitDeviceCapability( mDeviceCapability );
+            }
             else
             {
-               ShowLldpCannotBeRetrieved();
+               ShowLldpNotAvailable();
             }
          }
          catch ( Exception ex )
